Once a round ends, the result screen stays up until somebody dismisses it, so a player who walks away leaves the next one facing an old result. Let the settings text give a number of seconds under the key result_duration, after which the result screen goes back to the intro by itself. Without that key, or with zero or less, the game must behave as it does today.

The manager reads its tuning values from text and already has two durations, jumpInput_duration and play_duration, but neither concerns the time after a round. Start puts the game into the Intro state, and from then on nothing next to it watches the clock: a state lasts until something calls SetState. The game play code ends a round by calling OnClickGameOver, and leaving the result is then probably up to a restart button. A screen nobody touches therefore stays where it is.

I want a third duration beside the existing ones, read the same way, and a per-frame check that counts only while currentState is Result. When the count reaches the limit it calls SetState with Intro, the same call Start makes. SetState hides all the panels first, as its own comment says, so the automatic return leaves one screen visible without any panel handling of its own. A coroutine or Invoke started on entering Result would also work, but it would need cancelling whenever the player leaves early, or a stale timer could throw a later round back to the intro. Counting in Update avoids that, because any frame spent in another state clears the count.

The value has to be optional. The new field starts at 0, and zero or less means off, so a settings text without the key keeps the result screen up indefinitely, as now. Take a line reading "result_duration = 10". Today its key matches neither the play_duration nor the maxjumppower comparison, and the line has no effect. With the new branch the field becomes 10, and at a steady 0.5 seconds per frame the twentieth counted frame brings back the intro. With "result_duration = 0" the check returns early on every frame and the count stays at 0.

I parse with the invariant culture, as play_duration does, so "7.5" means seven and a half seconds on every device locale. A malformed number throws from float.Parse just as it does for play_duration; I see no reason to make this one key more forgiving than its neighbour. I count with Time.deltaTime, which follows the game's time scale, so a game paused by setting that scale to zero also pauses the countdown. That seems right for a screen that is only waiting.

A play-mode test should pin down three things. With a small positive value, the state goes from Result to Intro once that time has passed, and not before. With 0 or a negative value, it stays in Result. And when a player leaves the result early and finishes another round, the second result gets its full time, which shows that the count does not carry over. It is also worth checking that a long stay in Play never triggers the return, since round length is governed separately by play_duration.

@@ -24,6 +24,9 @@
         public GameOver gameOver;
         public float jumpInput_duration;
         public float play_duration;
+        // Seconds the result screen stays up before the intro returns by itself; zero or less
+        // keeps it up until the player leaves it.
+        public float result_duration = 0f;
         public int maxjumppower;
 
         void Awake()
@@ -42,6 +45,26 @@
         void Start()
         {
             SetState(GameState.Intro);
+        }
+
+        // Seconds counted so far on the current result screen.
+        private float resultElapsed;
+
+        void Update()
+        {
+            // Clearing the count in every other state gives each new result its full time, even
+            // when the player left the previous one early.
+            if (currentState != GameState.Result || result_duration <= 0f)
+            {
+                resultElapsed = 0f;
+                return;
+            }
+
+            resultElapsed += Time.deltaTime;
+            if (resultElapsed >= result_duration)
+            {
+                SetState(GameState.Intro);
+            }
         }
 
         public void SetState(GameState newState)
@@ -129,6 +152,11 @@
                             {
                                 play_duration = float.Parse(parts[1], CultureInfo.InvariantCulture);
                             }
+                            // Optional: without this key the field keeps its Inspector value.
+                            if (parts[0].Equals("result_duration"))
+                            {
+                                result_duration = float.Parse(parts[1], CultureInfo.InvariantCulture);
+                            }
                             if (parts[0].Equals("maxjumppower"))
                             {
                                 maxjumppower = int.Parse(parts[1]);
